When the token endpoint refuses a request with status 400 instead of 401, the reason is partly lost. A 400 saying the user must reset the password raises the grant exception with the reset flag off, or gives null if invalid_grant is absent. A 400 carrying invalid_client also gives null, as if it were a passing failure. Callers then cannot tell the user what to do.

A 400 should report rejected client credentials and a required password reset through the same exceptions as a 401. Every other 400 should behave as it does now, and so should 401 replies.

The token request sorts refusals by status first and by body second. A 401 gets the full treatment: the body is checked for invalid_client, then for the password reset marker, and one of two exceptions follows. A 400 gets a single check for invalid_grant, and the exception it raises has the reset flag written in as a literal false. Whatever else a 400 says about the refusal is dropped.

That split does not match how OAuth2 servers answer. The specification makes 400 the normal status for token endpoint errors, invalid_grant among them, and allows 401 for invalid_client without requiring it in every case. So a server that follows the rules closely is the one that gets the poorer handling here, while one that answers everything with 401 gets the precise exceptions. The cause is that the choice of body checks hangs on the status, although the body is what names the reason.

Take a 400 with the body {"error":"invalid_grant","error_description":"PASSWORD_RESET_REQUIRED"}. Today the 401 branch is skipped, IsResponseInvalidGrant finds the quoted invalid_grant and returns true, and OAuth2InvalidGrantException is thrown with false. The caller sees an ordinary bad login. With the change the same reply enters the shared branch, is not a client error, has resetRequired set to true, and throws the same exception type with true.

The second example is a 400 with {"error":"invalid_client"}. At present neither branch claims it, so it falls through to the general check for anything other than 200, is logged as a warning and gives null. That is the answer a server outage would also give, although trying again cannot help when the application credentials are wrong. Afterwards it throws OAuth2InvalidClientException with the reason phrase, just as a 401 with that body already does.

I want one branch for both statuses instead of a second copy of the checks inside the 400 path. Simply replacing the literal false with a call to IsPasswordResetRequired would mend the first example but leave invalid_client falling through, and it would keep two lists of checks that can drift apart again. A small predicate decides whether the reply is a refusal worth reading: any 401, or a 400 that has content. The content condition moves there from IsResponseInvalidGrant, so a 400 without content still skips the body checks and ends in the logged null.

The two statuses cannot be treated as fully equal, though. A 401 that is not about the client is a grant failure whatever its body says, and that has to stay. A 400 is much broader: invalid_request, invalid_scope or unsupported_grant_type usually mean a malformed or misconfigured request, and calling those a refused grant would blame the user for something else. IsResponseInvalidGrant therefore takes the reset result as well, accepts a 401 or a reset demand at once, and otherwise still needs the quoted invalid_grant in the body. A 400 with {"error":"invalid_request"} matches nothing and is logged and turned into null, exactly as before.

I let the reset marker count by itself on a 400. On a 401 it needs no invalid_grant beside it, and a server that sends {"error":"PASSWORD_RESET_REQUIRED"} with a 400 is stating the same thing. Today that reply becomes null, which hides the one piece of information the user needs. This is a deliberate widening, and the marker is specific enough that I do not expect it to appear in an unrelated error.

The order of the checks matters a little. The client check comes first, as it does for a 401, so a 400 carrying both invalid_client and invalid_grant as quoted values now reports the client problem where it used to report the grant. Such a body would be odd, and having both statuses agree seems better than a special rule. Both exceptions keep taking the reason phrase as their message.

On the calling side, OAuth2Client uses all three grant methods, so the new outcomes can surface from a refresh, a code exchange or a password login. No new exception type appears, and both existing ones can already arise from a 401, so the handling is probably in place. It is still worth checking that nothing there relies on null for a 400 with invalid_client. The comments that describe the 400 rule, at the top and beside the helpers, have to change with the behaviour.

Tests should feed canned replies through an HttpClient with a stub handler. For status 400 they should pin down invalid_client, invalid_grant alone with the flag false, invalid_grant with the marker and the flag true, the marker alone, and invalid_request giving null. For status 401 they should confirm that an unrecognised body still throws the grant exception with the flag false, and that invalid_client still wins. A 500 whose body mentions invalid_grant should go on giving null, since the predicate admits only the two refusal statuses.

@@ -3,7 +3,8 @@
  * (refresh token, authorization code, password) check their input, build a form and pass it to
  * GetTokenAsync. GetTokenAsync adds the client id, secret and optional scope, posts the form as
  * url-encoded content accepting JSON, and turns the reply into an OAuth2Token. A 401, or a 400
- * carrying invalid_grant, becomes an exception; other failures are logged and return null.
+ * carrying invalid_client, invalid_grant or a password reset demand, becomes an exception; other
+ * failures are logged and return null.
  * SetBearerToken and IsResponseInvalidToken serve clients that attach the token to ordinary API
  * calls.
  */
@@ -59,12 +60,26 @@
             return data?.Contains("\"invalid_token\"") == true;
         }
 
-        private static async Task<bool> IsResponseInvalidGrant(HttpResponseMessage response)
-        {
-            // invalid_grant is looked for only in a 400 that has content.
-            if (response.StatusCode != HttpStatusCode.BadRequest || response.Content == null)
-            {
-                return false;
+        /// <summary>
+        /// True for the statuses a token endpoint uses to refuse a request: any 401, and a 400
+        /// that has content to name the reason.
+        /// </summary>
+        private static bool IsTokenRefusal(HttpResponseMessage response)
+        {
+            return response.StatusCode == HttpStatusCode.Unauthorized
+                || (response.StatusCode == HttpStatusCode.BadRequest && response.Content != null);
+        }
+
+        /// <summary>
+        /// Called only for a refusal that is not about the client credentials.
+        /// </summary>
+        private static async Task<bool> IsResponseInvalidGrant(HttpResponseMessage response, bool resetRequired)
+        {
+            // A 401 is a grant failure whatever its body says, and so is a reset demand. Any
+            // other 400 must carry invalid_grant, because it may also mean a malformed request.
+            if (response.StatusCode == HttpStatusCode.Unauthorized || resetRequired)
+            {
+                return true;
             }
 
             string data = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
@@ -73,7 +88,7 @@
 
         /// <summary>
         /// There is no status check here; GetTokenAsync calls this and IsPasswordResetRequired only
-        /// for a 401.
+        /// for a 401 or for a 400 that has content.
         /// </summary>
         private static async Task<bool> IsResponseInvalidAppClient(HttpResponseMessage response)
         {
@@ -198,28 +213,26 @@
 
             //body mohou být chybové informace - řeší se pomocí výjimek
 
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                // Any 401 from the token endpoint throws. invalid_client means the app credentials
-                // were rejected. Anything else is treated as a user grant failure, flagged when
-                // the body carries PASSWORD_RESET_REQUIRED.
+            if (IsTokenRefusal(response))
+            {
+                // Servers refuse with either 401 or 400, so the body is read the same way for
+                // both. invalid_client means the app credentials were rejected.
                 bool invalidClient = await IsResponseInvalidAppClient(response);
                 if (invalidClient)
                 {
                     throw new OAuth2InvalidClientException(response.ReasonPhrase);
                 }
 
+                // A user grant failure is flagged when the body carries PASSWORD_RESET_REQUIRED.
                 bool resetRequired = await IsPasswordResetRequired(response);
-                throw new OAuth2InvalidGrantException(response.ReasonPhrase, resetRequired);
-            }
-
-            // A 400 carrying invalid_grant is also a grant failure, but without the reset flag.
-            if (await IsResponseInvalidGrant(response))
-            {
-                throw new OAuth2InvalidGrantException(response.ReasonPhrase, false);
-            }
-
-            // Other non-200 statuses are logged and give null instead of throwing.
+                if (await IsResponseInvalidGrant(response, resetRequired))
+                {
+                    throw new OAuth2InvalidGrantException(response.ReasonPhrase, resetRequired);
+                }
+            }
+
+            // Other non-200 replies, including a 400 with any other error, are logged and give
+            // null instead of throwing.
             if (response.StatusCode != HttpStatusCode.OK || response.Content == null)
             {
                 log.Warn($"GetTokenAsync request failed: {response.StatusCode} {response.ReasonPhrase}");
